The drawings tree lets the form add and delete nodes, but it has no supported way to move a node to another parent or reorder it among its siblings. Today the UI would have to rewrite ParentId and Pos on the bound nodes itself. Nothing stops it from putting a folder inside its own subfolder, putting a sheet under something that is not a drawing, or giving two siblings the same position. The bound tree list may also not redraw.

The tree needs a move operation that keeps positions consistent and rejects invalid targets. The UI also needs a way to ask beforehand whether a move is allowed, for example to decide whether a drag may be dropped.

The class keeps a flat list of DrawingTreeNode objects. The hierarchy exists only through ParentId, and order among siblings only through Pos. AddNode gives a new node the next Pos under its parent through GetMaxPos. DeleteNode collects the node and its whole branch with GetBranchNodes, removes them, and keeps stubs for Save. Save calls UpdateTable for each node type, which writes OBJ_PARENT_GID and OBJ_POS from the node on every save. So the storage side already copes with a changed ParentId or Pos on an existing row. What is missing is an operation that makes those changes in a consistent way.

Without one, a caller can only assign the properties directly. That has three real problems, all rooted in this class's data model. First, Pos values collide. Take siblings A, B and C at Pos 1, 2 and 3. If C is set to Pos 1 to bring it to the top, A and C both end up at Pos 1 and the order between them is undefined.

Second, cycles become possible. If folder F gets a ParentId equal to one of its own descendants, the ParentId chain loops. GetBranchNodes recurses through every node whose ParentId equals the current Id, so a later DeleteNode on that folder would recurse without end.

Third, the comment in UpdateTable says sheet nodes store their parent's id as DRNG_DRAWING_GID, "the drawing they sit under". A sheet reparented under a folder or the project root would write a folder id or root id into that column on the next Save.

So I want two public operations. The first is a check, CanMoveNode(nd, newParentId), that the form can call while dragging and that answers without throwing. The second is MoveNode(nd, newParentId, pos = 0), which performs the move and refuses an invalid one through ilLIB.ThrowExceptionSNH, the same way UpdateTable reports a broken state. The default pos of 0 means "append at the end", which matches what AddNode does with GetMaxPos(parentId) + 1. The simple drag-to-folder case therefore needs no position at all.

The check rejects, in order:
- a node that is not in BindingNodes, which covers one already deleted or loaded from an earlier Refresh;
- a sheet moved to the project root;
- a parent id that GetNodeOnId cannot find;
- a parent that is part of the node's own branch;
- a wrong parent type.

For the branch test I reuse GetBranchNodes. It already returns the node itself plus everything below it, so "move under itself" and "move under a descendant" are caught by one Contains check. Before the move no cycle exists, so the recursion terminates. The parent comparison is by reference, which is right because GetNodeOnId returns the same instance that sits in BindingNodes.

For the type rules, VectorSheet and ImageSheet may only sit under a Drawing node, because of how UpdateTable fills DRNG_DRAWING_GID. Folders and drawings may sit under a Folder or under the project root. The root test compares against m_Proj.ProjGID, which is what callers already pass to AddNode for top-level folders. A drawing probably never holds folders or other drawings, since the only child relationship the file gives meaning to is sheets under drawings, so I reject that as well rather than allow a shape the stored data would not express. Nodes filtered out by the tree mode in Refresh are not in the list, so they cannot be targets. That is consistent with how GetNodeOnId already behaves.

For positioning I shift siblings rather than renumber them. MoveNode treats pos as the Pos the node should get. Siblings at that Pos or after it each move one step down, and a pos of 0, or one beyond the last sibling, appends. Renumbering every sibling to 1..n would also be consistent, but it would rewrite rows that the move does not need to touch.

The old parent keeps its gap. The comment on GetMaxPos already treats gaps such as siblings at 1 and 3 as normal, and DeleteNode leaves gaps today as well. Closing gaps there would change Pos on rows the user never touched.

One subtlety is that GetMaxPos must not count the node being moved when it stays under the same parent. Otherwise "move A, currently last, to the end" would count A's own Pos and push it one further each time. I give GetMaxPos an optional node to leave out. AddNode keeps calling it with only the parent id and gets exactly what it gets today.

Worked examples:
- Siblings A1, B2, C3 with C moved to pos 1: excluding C, the maximum is 2, so pos 1 stays. A and B are at or after 1 and become 2 and 3, and C gets 1. The result is C1, A2, B3.
- The same siblings with A moved to pos 3: excluding A, the maximum is 3, so 3 is not past the end. C shifts to 4 and A takes 3, giving B2, A3, C4.
- Siblings at 1 and 3 with pos 7 requested: the node is placed at 4.
- A folder moved into its own subfolder: CanMoveNode returns false and MoveNode throws before anything changes.

Children of the moved node keep their ParentId and therefore travel with it. That is the natural result of the flat model, and it is why moving a drawing carries its sheets along without extra work.

There is also the UI side. The form hands BindingNodes to the tree list as its data source. Changing ParentId and Pos on items already in a BindingList raises ListChanged only if DrawingTreeNode reports property changes itself, which is probably not guaranteed. I therefore add a small helper that calls BindingNodes.ResetItem on the index of every node whose ParentId or Pos changed. That covers the moved node and each shifted sibling. If the node type does notify on its own, the extra ItemChanged is harmless. I collect the siblings to shift into a list with ToList before changing them, so no enumeration of BindingNodes is live while the list raises events.

Like AddNode and DeleteNode, the move does not look at DataLocked and does not touch the DataSet. It changes only the in-memory list, and Save writes it through UpdateTable, which updates the row under the node's Id or adds one if the node has no row yet. I extend the UpdateTable comment about DRNG_DRAWING_GID to say that it stays true after a move, since the check only lets sheets move under drawings. I also mention the new operations in the header comment next to AddNode and DeleteNode. Nothing else in Save, Refresh or the deleted-node handling needs to change.

Tests should pin down several things:
- Reordering within a parent gives C1, A2, B3 as above.
- Appending past the end gives max plus one.
- A move survives Save and a fresh DrawingsTree, with the new ParentId visible after reload.
- Moving a folder into its own child is refused by CanMoveNode and throws from MoveNode.
- A sheet cannot move under a folder or the root.
- Calling MoveNode on a node returned from AddNode and then deleted is refused.
- Existing AddNode positions remain 1 for a first child.

@@ -1,8 +1,9 @@
 /*
  * Loads a project's drawing folders and drawings into one DataSet and turns both into a flat list
  * of DrawingTreeNode objects that the UI edits through BindingNodes. Refresh builds the list,
- * filtering drawings by the tree mode. AddNode and DeleteNode change only that in-memory list,
- * with deleted nodes kept aside as stubs. Save then writes the list back into the DataSet tables,
+ * filtering drawings by the tree mode. AddNode, MoveNode and DeleteNode change only that
+ * in-memory list, with deleted nodes kept aside as stubs; CanMoveNode tells beforehand whether a
+ * move is allowed. Save then writes the list back into the DataSet tables,
  * one node type at a time through UpdateTable, and stores the DataSet through the project
  * services.
  */
@@ -180,7 +181,8 @@
                     row[Names.DrawingsColumnNames.DRNG_GID] = nd.Id;
                     row[Names.DrawingsColumnNames.DRNG_TITLE] = nd.Descr;
                     // Drawing nodes get an empty Guid here, while sheet nodes store their parent's
-                    // id, which is the drawing they sit under.
+                    // id, which is the drawing they sit under. CanMoveNode only lets a sheet move
+                    // under a drawing, so this still holds for sheets that were moved.
                     row[Names.DrawingsColumnNames.DRNG_DRAWING_GID] = (nd.Type == DrawingTreeNodeType.Drawing) ? Guid.Empty : nd.ParentId;
                     row[Names.DrawingsColumnNames.DRNG_OPERATION_MODE] = (int)nd.Type;
                 }
@@ -217,6 +219,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether nd may be placed under newParentId. The parent must be the project root or
+        /// a current node outside nd's own branch; sheet nodes may only sit under a drawing, and
+        /// folders and drawings only under a folder or the project root.
+        /// </summary>
+        public bool CanMoveNode(DrawingTreeNode nd, Guid newParentId)
+        {
+            if (nd == null || !BindingNodes.Contains(nd))
+                return false;
+
+            bool isSheet = nd.Type == DrawingTreeNodeType.VectorSheet || nd.Type == DrawingTreeNodeType.ImageSheet;
+            if (newParentId == m_Proj.ProjGID)
+                return !isSheet;
+
+            var parent = GetNodeOnId(newParentId);
+            if (parent == null)
+                return false;
+
+            // The branch holds nd itself and everything below it, so this rejects moving a node
+            // under itself or under one of its descendants, which would make the ParentId chain
+            // loop.
+            var branch = new List<DrawingTreeNode>();
+            GetBranchNodes(nd, branch);
+            if (branch.Contains(parent))
+                return false;
+
+            if (isSheet)
+                return parent.Type == DrawingTreeNodeType.Drawing;
+            return parent.Type == DrawingTreeNodeType.Folder;
+        }
+
         public void DeleteNode(DrawingTreeNode nd)
         {
             var nodes = new List<DrawingTreeNode>();
@@ -230,6 +263,36 @@
                 m_DeletedNodes.Add(new DrawingTreeNode() { Id = n.Id, Type = n.Type });
                 BindingNodes.Remove(n);
             }
+        }
+
+        /// <summary>
+        /// Places nd under newParentId with Pos equal to pos, moving the siblings at that Pos or
+        /// after it one step down; pos 0, or a pos past the last sibling, puts nd after the last
+        /// sibling as AddNode does. Nodes below nd keep their ParentId and so move with it. The old
+        /// siblings keep their Pos, and like AddNode and DeleteNode this changes only the
+        /// in-memory list until Save.
+        /// </summary>
+        public void MoveNode(DrawingTreeNode nd, Guid newParentId, int pos = 0)
+        {
+            if (!CanMoveNode(nd, newParentId))
+                ilLIB.ThrowExceptionSNH("Drawing node cannot be moved there");
+
+            int maxPos = GetMaxPos(newParentId, nd);
+            if (pos <= 0 || pos > maxPos)
+                pos = maxPos + 1;
+            else
+            {
+                var shifted = BindingNodes.Where(n => n != nd && n.ParentId == newParentId && n.Pos >= pos).ToList();
+                foreach (var n in shifted)
+                {
+                    n.Pos++;
+                    NotifyNodeChanged(n);
+                }
+            }
+
+            nd.ParentId = newParentId;
+            nd.Pos = pos;
+            NotifyNodeChanged(nd);
         }
 
         public void Save()
@@ -248,15 +311,25 @@
             m_DeletedNodes = null;
         }
 
-        private int GetMaxPos(Guid parentId)
+        private int GetMaxPos(Guid parentId, DrawingTreeNode except = null)
         {
             // Starting at 0 gives the first child of a parent Pos 1; with siblings at Pos 1 and 3,
-            // a new node gets Pos 4.
+            // a new node gets Pos 4. A node being moved is passed as except so that its own Pos
+            // is not counted when it stays under the same parent.
             int maxPos = 0;
             foreach (var n in BindingNodes)
-                if (n.ParentId == parentId)
+                if (n.ParentId == parentId && n != except)
                     maxPos = Math.Max(maxPos, n.Pos);
             return maxPos;
+        }
+
+        private void NotifyNodeChanged(DrawingTreeNode n)
+        {
+            // ParentId and Pos change on nodes already in the list, so the bound tree is told
+            // explicitly which items to redraw.
+            int idx = BindingNodes.IndexOf(n);
+            if (idx >= 0)
+                BindingNodes.ResetItem(idx);
         }
 
         public DrawingTreeNode AddNode(DrawingTreeNodeType drawingTreeNodeType, Guid parentId)
